Recording downloads one file at a time is wasteful when a whole set of pck files finishes downloading together. Every recorded file rewrites the entire downflag1.txt record, so a batch of N files rewrites it N times. Removing several stale entries has the same cost. I want a way to record, or drop, many file names in one call. The record should be written once at the end, and not at all when nothing changed. Existing single-file calls must keep their current behaviour, and the stored line format must stay the same.

Today the class has one way to add to the record, AddToPckFile. It first checks _downIdxInfo.Contains(fileName) and returns early if the name is already there. Otherwise it builds a ResIdxLine with the base name, the MD5 checksum and the compressed flag, which is true for names ending in ".pck". It stores the line with SetLine and then calls SaveFlagToFile on the flag path built with Path.Combine. RemovePckInFlagFile works the same way in the other direction: it calls Remove and then saves unconditionally. Since _downIdxInfo.Save writes the whole index each time, the header comment already says it plainly: each change rewrites the whole record file.

That cost grows with the number of entries. A downloader that finishes a group of packages probably calls AddToPckFile once per package. For three new files, say a.pck, b.pck and c.pck, the record is written three times, and each write holds more lines than the last. The first two writes are thrown away immediately. On mobile storage this is slow and needless wear. It also widens the window in which an interrupted write leaves a half-written flag file. Removing several names is worse, because RemovePckInFlagFile saves even when the name was never in the index. Three removals of unknown names still give three rewrites.

The fix I want is to split "put the line into the in-memory index" from "write the index to disk". I will move everything AddToPckFile does up to and including SetLine into a private AddLine that returns a bool. It returns false when the name is already recorded and true when a line was stored. AddToPckFile becomes AddLine followed by the same save, on the same Path.Combine path, only when AddLine returned true. So its behaviour is exactly as before: an already recorded name causes no write, and a new name causes one write.

On top of that, I will add a public AddPckFiles taking IEnumerable<string>. It runs AddLine for each name, remembers whether any of them returned true, and saves once at the end only in that case. I will also add RemovePckFiles. For each name it checks Contains, calls Remove only for names that are present, and then saves once if at least one was removed, using the same "/"-joined path that RemovePckInFlagFile uses. IEnumerable lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered an optional "save" flag on AddToPckFile, plus a separate public Save method, so callers could defer writing themselves. That moves the responsibility to every caller, and it makes it easy to forget the final save and lose records on the next InitIdxInfo. A batch method keeps the rule "the index on disk matches the index in memory after every public call". I also considered making RemovePckInFlagFile skip the save when nothing is removed. But that changes an existing call's side effect, and the task asks only for the batch path, so the single-file remove stays as it is.

With the example: calling AddPckFiles with a.pck, b.pck and c.pck on an empty record gives three SetLine calls and one Save, where three AddToPckFile calls give three Saves. If all three are already recorded, AddLine returns false each time and nothing is written, which matches the zero writes the single calls give today. Calling RemovePckFiles with three names none of which are recorded gives zero writes. Three RemovePckInFlagFile calls give three.

There are a few edge cases. A name that appears twice in one batch is stored on its first occurrence. On its second, Contains probably finds it, since SetLine used the same base name, so it is skipped without a second checksum. Names carrying a subdirectory already behave oddly. The check uses the full fileName, while SetLine stores Path.GetFileName of the combined path, so such a name probably never matches Contains and is re-hashed each time. AddLine keeps that behaviour unchanged rather than quietly altering which key is checked. A missing file still yields a null checksum and is still recorded, and the existing comment about that stays true inside AddLine. In RemovePckFiles I rely on Contains and Remove using the same key. That is probably so, since both take the plain name, but it is worth confirming in ResIdxFile.

The comments need care. The "already recorded" comment moves into AddLine with its meaning intact, and it still explains why the early return happens. The header comment has to mention the two batch methods and that they rewrite the record once, and only when something changed. Otherwise the sentence "Each change rewrites the whole record file" would mislead. No public name changes. App constructs the checker, exposes it through the static DownloaderChecker property and calls InitIdxInfo, so the constructor and InitIdxInfo are untouched, and any existing AddToPckFile callers compile against the same signature.

A test should pin down several things. After AddPckFiles with three new files, Contains is true for each and the flag file on disk holds all three lines, with lowercase 32-character hex checksums and the compressed flag set for the .pck names. The file should be written once; in practice I can check that its modification time does not change across a batch of only already-known names. A batch of only unknown names passed to RemovePckFiles should leave the file untouched. After a reload through InitIdxInfo, the in-memory state should match what the batch calls left behind.

@@ -2,7 +2,8 @@
  * Keeps a persisted record of downloaded files in downflag1.txt under the pck checker's
  * CacheResFolder. InitIdxInfo loads the record, first creating an empty file if none exists.
  * AddToPckFile adds a line with the file's MD5 and compressed flag, and RemovePckInFlagFile drops
- * a name. Each change rewrites the whole record file.
+ * a name. Each of those changes rewrites the whole record file. AddPckFiles and RemovePckFiles
+ * handle many names at once and rewrite the record only once, and only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,37 @@
 
     public void AddToPckFile(string fileName)
     {
+        if (!AddLine(fileName))
+        {
+            return;
+        }
+        string downFlagFilePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, DOWNLOAD_FLAG_FILE);
+        SaveFlagToFile(downFlagFilePath);
+    }
 
+    // Records every name and rewrites the record file once, only if at least one line was added.
+    public void AddPckFiles(IEnumerable<string> fileNames)
+    {
+        bool changed = false;
+        foreach (string fileName in fileNames)
+        {
+            if (AddLine(fileName))
+                changed = true;
+        }
+        if (!changed)
+            return;
+        string downFlagFilePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, DOWNLOAD_FLAG_FILE);
+        SaveFlagToFile(downFlagFilePath);
+    }
+
+    // Stores a line for the file in memory without saving. Returns false when nothing was added.
+    bool AddLine(string fileName)
+    {
         // A name that is already recorded is left untouched, so a later download of the same name
         // does not refresh its stored hash.
         if (_downIdxInfo.Contains(fileName))
         {
-            return;
+            return false;
         }
         string filePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, fileName);
         ResIdxLine newLine = new ResIdxLine();
@@ -36,9 +62,7 @@
         else
             newLine.compressed = false;
         _downIdxInfo.SetLine(newLine.name, newLine);
-        string downFlagFilePath = Path.Combine(App.PckCheckerMgr.CacheResFolder, DOWNLOAD_FLAG_FILE);
-        SaveFlagToFile(downFlagFilePath);
-
+        return true;
     }
 
     public bool Contains(string name)
@@ -61,6 +85,24 @@
     public void RemovePckInFlagFile(string fileName)
     {
         _downIdxInfo.Remove(fileName);
+        string filePath = App.PckCheckerMgr.CacheResFolder + "/" + DOWNLOAD_FLAG_FILE;
+        SaveFlagToFile(filePath);
+    }
+
+    // Drops every recorded name and rewrites the record file once, only if something was removed.
+    public void RemovePckFiles(IEnumerable<string> fileNames)
+    {
+        bool changed = false;
+        foreach (string fileName in fileNames)
+        {
+            if (_downIdxInfo.Contains(fileName))
+            {
+                _downIdxInfo.Remove(fileName);
+                changed = true;
+            }
+        }
+        if (!changed)
+            return;
         string filePath = App.PckCheckerMgr.CacheResFolder + "/" + DOWNLOAD_FLAG_FILE;
         SaveFlagToFile(filePath);
     }
